Refreshing the OPERATIONAL MANUALS tab does nothing. The list is loaded when the tab is built and then stays as it was, so a manual added, renamed or removed afterwards goes unnoticed until the whole tab is created again. People assessing a hazard can end up working from an outdated list.

Refreshing the tab should show the current manuals, each once, with no old rows left over, and views already bound to the list should keep working. The initial load stays. Refreshing a tab that has no list must remain harmless, and the designer must keep its sample entries.

The tab overrides Refresh(object parameter) with an empty body, and its own summary says that the list keeps whatever the constructor loaded. The runtime constructor creates an OperationalManualsCollectionViewModel from NavigationContext and calls Refresh on it, and that is the only load the tab ever performs. Whoever asks the tab to refresh gets a normal return and no effect, which is worse than an error because nothing hints that the rows are old.

A small example shows it. Say the source holds OP-101 and OP-102 when the tab is built, and OP-103 is added to it later. Calling Refresh(null) now runs an empty method, so the list still has two rows. If OP-101 is withdrawn instead, it stays on display. With the new body the same call empties the list and loads it again, so the first case ends with three rows and the second with OP-102 alone, assuming the collection's own Refresh reads the current data, as its use in the constructor suggests.

The loading itself already exists, so the tab only has to ask for it again. What needs thought is the state of the collection at that moment. I don't know for certain whether the collection's Refresh replaces its contents or appends to them; in the constructor it only ever runs on a fresh instance, so the question has never mattered here. If it appends, a bare second call would turn OP-101 and OP-102 into four rows. Emptying the list first gives the right result either way, and costs next to nothing if the collection also clears itself.

Emptying has to follow the order that Cleanup already uses: CleanupItems while the collection still holds its rows, then Clear. Calling Clear alone would drop the row view models without cleaning them, and every refresh would repeat that. Since two places now need the same pair of calls in the same order, I move the pair and the comment explaining it into a private ReleaseManuals method. Cleanup calls that method and then goes on to clean the collection itself and set the property to null, so its sequence of calls is what it was.

The other route the code suggests is to build a new collection, load it and assign it to OperationalManualsList, whose setter notifies bound views. That would keep the old rows on screen if a load failed. But it changes the instance on every refresh, so anything holding the collection directly would be left with a dead one, and the replaced instance would need a full teardown each time. Reloading in place avoids both. The price is that a load that throws leaves the list empty, and the exception reaches whoever asked for the refresh. I accept that: an empty list with an error is more honest than old rows that look current.

Two states must not reach the reload. The property is null after Cleanup, and also when the parameterless constructor runs outside design mode. Refresh is harmless in both cases today because it does nothing, so it has to stay harmless: with a null list it returns at once. Creating a list at that point would be wrong, since it would bring back a collection that Cleanup has just released.

The second state is design mode. The parameterless constructor adds OP-101 to OP-109 by hand precisely so that no data is loaded. If a designer host called Refresh and the reload went ahead, those nine rows would vanish and a load would run against a design context. Returning early when IsInDesignMode is true keeps the sample as it is, which is what happens today.

I leave the load in the constructor. Moving it into the first Refresh would be tempting, but a host that never calls Refresh would then show an empty tab. The consequence is that a host which refreshes right after construction will load twice. That is some wasted work but not a wrong result. The parameter stays unused, because nothing here says what it carries, and the new summary states that plainly.

One thing still has to be checked: whether the collection's Refresh completes before it returns. If it loads in the background, two quick refreshes could overlap, and both results might land in the same list. That would have to be solved inside the collection rather than in this tab. Several comments also become false and need to follow the behaviour: the file header says the list is loaded once, the runtime constructor's summary says the same about Refresh calls, and the summary on Refresh says it does nothing.

A test should build the tab over a source whose contents can change, alter them, call Refresh, and check that the rows match the source without duplicates and that OperationalManualsList is still the same instance. It should check that the old rows were cleaned, and that Refresh after Cleanup neither throws nor makes the list non-null. A design-mode case should still find the nine sample rows after Refresh.

@@ -1,9 +1,10 @@
 /*
  * Backs a tab titled OPERATIONAL MANUALS that owns one OperationalManualsCollectionViewModel,
  * exposed to views as OperationalManualsList. The runtime constructor builds the collection from
- * the base NavigationContext and loads it once. The parameterless constructor fills it with nine
- * fixed sample entries, but only in design mode. Cleanup tears the collection down before the base
- * tab cleans itself up.
+ * the base NavigationContext and loads it, and each later Refresh of the tab loads it again. The
+ * parameterless constructor fills it with nine fixed sample entries, but only in design mode, and
+ * Refresh leaves those entries alone. Cleanup tears the collection down before the base tab cleans
+ * itself up.
  */
 using EvraTo.Framework.Common.Module.ViewModel.Vessel;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// NavigationContext used below is the base-class property, set because the base
-        /// constructor has already run. The list is loaded here once, not on each Refresh call.
+        /// constructor has already run. The first load happens here, so the tab has its rows even if
+        /// Refresh is never called; Refresh repeats the load on the same collection.
         /// </summary>
         public AddEditHazardOperationalManualsTabViewModel(INavigationContext context) : base(context, "OPERATIONAL MANUALS", true, false)
         {
@@ -47,8 +49,9 @@
         {
             if (IsInDesignMode)
             {
-                // Sample rows are added directly and Refresh is never called, so the designer
-                // shows these nine entries without loading data.
+                // Sample rows are added directly and the collection is never refreshed, so the
+                // designer shows these nine entries without loading data. The tab's own Refresh
+                // skips design mode for the same reason.
                 OperationalManualsList = new OperationalManualsCollectionViewModel(NavigationContext);
 
                 OperationalManualsList.Add(new BookmarkDetailViewModel { BklNumber = "OP-101", BklTitle = "1914 translation by H. Rackham" });
@@ -64,12 +67,39 @@
         }
 
         /// <summary>
-        /// Ignores its parameter and does nothing, so the list keeps whatever the constructor
-        /// loaded.
+        /// Loads the manuals again into the existing collection, so bound views keep their list and
+        /// show the current entries. The parameter is not used.
         /// </summary>
         public override void Refresh(object parameter)
         {
+            // There is nothing to reload after Cleanup, or after the parameterless constructor at
+            // run time.
+            if (OperationalManualsList == null)
+            {
+                return;
+            }
 
+            // The sample rows come from the constructor, so a reload would lose them.
+            if (IsInDesignMode)
+            {
+                return;
+            }
+
+            // The old rows go first, so none of them can remain beside the newly loaded ones.
+            ReleaseManuals();
+            OperationalManualsList.Refresh();
+        }
+
+        /// <summary>
+        /// Cleans up the rows and empties the list, but keeps the collection itself for further
+        /// use. The list must not be null.
+        /// </summary>
+        private void ReleaseManuals()
+        {
+            // Items are cleaned while the collection still holds them; calling Clear first
+            // would drop the references before they were cleaned.
+            OperationalManualsList.CleanupItems();
+            OperationalManualsList.Clear();
         }
 
         public override void Cleanup()
@@ -78,10 +108,7 @@
             // time, without throwing.
             if (OperationalManualsList != null)
             {
-                // Items are cleaned while the collection still holds them; calling Clear first
-                // would drop the references before they were cleaned.
-                OperationalManualsList.CleanupItems();
-                OperationalManualsList.Clear();
+                ReleaseManuals();
                 OperationalManualsList.Cleanup();
                 OperationalManualsList = null;
             }
